The zoom component does simple work in a roundabout way. The camera size is written twice in a single zoom step, once with a possibly negative value and once with the floored value. Clamping keeps the size in a class field although it is only ever a local value. An empty FixedUpdate message stays registered. The pinch code spells out the same previous-position arithmetic for each finger. I want the zoom flow simplified so that each step computes its value once and writes it once, with no duplicated pinch math. Sizes, clamping, reported normalized zoom and pinch behaviour must stay exactly as they are.

Each Update calls HandleTouch and then ClampToBorders. HandleTouch turns a two-finger pinch into a direction and passes it to Zooming. Zooming multiplies orthographicSize by one plus that direction, then reads the size back and writes it again through Mathf.Max with a 0.1 floor. ClampToBorders copies the size into the field currentZoom and compares it against max and then min. In the branch that applies, it writes the bound straight into the camera. Finally it reports the normalized zoom to camDrag, computed from another read of orthographicSize.

None of this is wrong, but each piece does more than it needs to. Zooming has two assignments for one step, and the first can hand the camera a zero or negative size for a moment whenever direction is -1 or below. The currentZoom field lives on the class only to hold a value for the few lines of ClampToBorders. Nothing else reads it, so as a field it only suggests state that does not exist. FixedUpdate has an empty body, yet Unity still treats it as a message to call every physics step. HandleTouch builds touchZeroPrevPos and touchOnePrevPos with the same expression, position minus deltaPosition, once per finger.

My plan is to compute each value once and write it once. ClampToBorders reads the size through the Zoom property into a local, narrows that local with the same if/else-if pair, assigns it back through Zoom, and passes the same local to OnZoomChanged. Zooming becomes one assignment through Zoom of the floored product. The previous-position expression moves into a small static helper, and the current distance between the fingers uses Vector2.Distance. The field and the empty FixedUpdate both go.

I considered replacing the clamp branches with Mathf.Clamp and decided against it. The current code tests the max side first and the min side only in the else. Mathf.Clamp tests the low side first. The two agree whenever min is below max, but not if a caller ever sets min above max. Other code assigns min and max from its own minZoom and maxZoom, so I cannot rule that ordering out. Keeping the same comparisons in the same order means the result matches for every pair of bounds. Take min 2000, max 500 and a size of 1000: the current code gives 500, and so does the new code, while Mathf.Clamp would give 2000.

Routing the writes through Zoom is deliberate. Its getter and setter are plain pass-throughs to orthographicSize, so behaviour does not change. Its comment already says that values outside min..max are clamped on the next Update, which stays true because ClampToBorders still runs after HandleTouch each frame. Other code sets Zoom directly, both to min and to the midpoint of min and max. Those calls keep working, since the property's shape and meaning do not change.

Two examples show the clamp is unchanged. With min 500 and max 2000 and a size of 2500, the current code writes 2000 and reports (2000 - 500) / 1500, which is 1. The new code narrows the local to 2000, writes 2000 and reports 1. At a size of 1250 nothing is narrowed: the current code writes nothing and reports 0.5. The new code writes 1250 back unchanged and also reports 0.5, the example the comment above the call gives. That unconditional write sets a camera property to the value it already has, which is harmless.

For Zooming, a direction of -0.05 at size 1000 gives 950 in both versions, matching the comment's scale of 0.95. A direction of -1.5 at size 1000 is where they differ internally. Today the camera briefly holds -500 before being corrected to 0.1. The new code computes the product, floors it, and writes 0.1 directly. The final size is identical and the comment about the 0.1 floor still holds, so I keep it.

For the pinch, suppose one finger is at (0,0) with no delta and the other is at (300,0) with a delta of (100,0). The previous positions are (0,0) and (200,0), 200 apart, and the fingers are now 300 apart. The difference is -100, and times touchZoomSpeed of 0.0025 that gives -0.25, so the size scales by 0.75 in both versions. Vector2.Distance returns the magnitude of the difference, so it matches the old expression exactly. The comment about fingers moving apart giving a negative difference stays accurate. HandleMouse also calls Zooming, so it benefits from the single write without changes of its own.

Nothing else in the file refers to currentZoom. Removing FixedUpdate affects only Unity's message dispatch. HandleTouch, ClampToBorders, Zooming and the Zoom property keep their names and signatures, and the public fields min, max, mouseCoef, touchZoomSpeed and unZoom stay put. I leave the unused currDistance and unZoom fields and HandleMouse alone. They may be meant for later use or set in the inspector, and pruning them is not part of this simplification.

A test should pin down four things. For sizes above max, below min and inside the range, the size after Update and the value passed to OnZoomChanged match today's, including the case where min exceeds max. Zooming with directions of -0.05 and -1.5 gives 950 and 0.1 from 1000. A synthetic pinch like the one above scales the size by 0.75 before clamping.

@@ -21,9 +21,6 @@
     private Camera zoomCam;
     private CameraDrag camDrag;
 
-
-    float currentZoom;
-
     void Awake()
     {
         zoomCam = GetComponent<Camera>();
@@ -36,11 +33,6 @@
         ClampToBorders();
     }
 
-    void FixedUpdate()
-    {
-       
-    }
-    
     public float Zoom
     {
 		get{ return zoomCam.orthographicSize; }
@@ -54,19 +46,21 @@
 
     void ClampToBorders()
 	{
-		currentZoom = zoomCam.orthographicSize;
+		float clamped = Zoom;
 
-		if(currentZoom > max)
+		if(clamped > max)
         {
-			zoomCam.orthographicSize = max;
+			clamped = max;
 		}
-		else if(currentZoom < min)
+		else if(clamped < min)
         {
-			zoomCam.orthographicSize = min;
+			clamped = min;
 		}
+
+		Zoom = clamped;
         
         // Normalized to 0..1, so with min 500 and max 2000 a size of 1250 sends 0.5.
-        camDrag.OnZoomChanged((zoomCam.orthographicSize - min) / (max - min));
+        camDrag.OnZoomChanged((clamped - min) / (max - min));
     }
 
     void HandleTouch()
@@ -76,11 +70,8 @@
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
 
-            Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-            Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-            float prevTouchDeltMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-            float touchDeltMag = (touchZero.position - touchOne.position).magnitude;
+            float prevTouchDeltMag = Vector2.Distance(PreviousPosition(touchZero), PreviousPosition(touchOne));
+            float touchDeltMag = Vector2.Distance(touchZero.position, touchOne.position);
             
             // Fingers moving apart give a negative difference, which shrinks the size and zooms
             // in.
@@ -111,8 +102,12 @@
     {
         // A direction of -0.05 scales the size by 0.95; the 0.1 floor stops a direction of -1 or
         // less from reaching zero or below.
-        zoomCam.orthographicSize *= (1f + direction);
-        zoomCam.orthographicSize = Mathf.Max(zoomCam.orthographicSize, 0.1f);
+        Zoom = Mathf.Max(Zoom * (1f + direction), 0.1f);
+    }
+
+    static Vector2 PreviousPosition(Touch touch)
+    {
+        return touch.position - touch.deltaPosition;
     }
 
 }
